The player tests only ever move the player to the right. Running, the halved air acceleration against a touched wall, the dash with its hang at the wall, dash turning and the wall slide are all checked in one direction only. A mistake in the mirrored branch would pass unnoticed: a wrong sign on a leftward dash, the left trigger ignored, or no pin on the left wall. The tests should cover the same run, dash and slide behaviour to the left, against the left wall and its trigger, with the same expected speeds, animations and effects.

Every movement case in this test class moves the player to the right. The first test holds Horizontal at 1 for thirty frames and expects 5. The acceleration test only pushes a positive speed into the left wall. The dash test holds DashHorizontal at 1 and stops against TriggerR. The turn test starts a rightward dash. The two slide tests go through SlideOnTheRightWall, which always ends with the right trigger on the wall. The left trigger only appears as the contact that allows an air dash, or as the wall being pushed into in the acceleration case. Nothing ever dashes into it or slides on it.

A character controller like this one usually handles direction by sign and by choosing between TriggerL and TriggerR. Those are exactly the places where a copied branch keeps the wrong trigger or the wrong sign. The current tests would stay green in that case. So I want every directional behaviour the file already pins to the right pinned to the left as well, with expectations taken from the rightward cases and mirrored.

For running, the ground rule is already stated: one frame adds 30 × 1/60 = 0.5, and thirty frames reach the top speed of 5. In a fresh room, one frame of Horizontal −1 should give −0.5. Twenty-nine more frames should give −5 within two decimals, with momie_run, and one frame with no input should stop at 0 on momie_stand. I split the hold into 1 and 29 frames so that both the per-frame step and the cap are checked in the negative direction. The rightward test only checks the cap.

For the wall rule, the existing test starts at +0.25 in the air, touches the wall on the left and holds left for ten frames, and the speed stays at 0.25. The mirror has to start with a negative speed. Leaving the floor and holding left for one frame gives −15/60 = −0.25. Then TriggerR enters the wall and Horizontal +1 is held for ten frames, and −0.25 must stay. This checks both that air acceleration is halved going left and that TriggerR blocks acceleration toward the right.

The leftward dash mirrors the first dash test. Two frames of DashHorizontal −1 from the floor should give −20 with gravity off, momie_dash, exactly one ShadowPlayer and some Fx. Entering TriggerL with the wall and one frame later should bring the speed to 0 with gravity still off and momie_stand. Gravity should come back within 70 frames, and sixty frames later the afterimage and dust should be gone. I leave out the material-identity and alpha-fade checks. The afterimage's material handling does not depend on direction, and the rightward test already pins it.

The turn test gets two mirrored halves in one new case. First, leaving the floor and holding DashHorizontal −1 for a frame must not produce −20, because there is no contact. Then, back on the floor, a three-frame leftward dash turned by DashVertical −1 must give exactly (0, 20, 0), and a later DashHorizontal +1 must leave it there. The upward turn is the one whose value the file already knows. I do not invent a downward dash value.

For the slide cases I turn the helper into one routine that takes the direction. SlideOnAWall(room, right) leaves the floor, touches the wall with the trigger behind the player, dashes toward the other side, swaps the triggers and runs 70 frames. SlideOnTheRightWall becomes a one-line call with true, so both existing slide tests call it exactly as before. A new SlideOnTheLeftWall calls it with false. I prefer this to copying the helper, because the two sequences have to stay in step: if the frame count that lets the hang run out ever changes, both directions need it. Every new trigger choice is a conditional between TriggerL and TriggerR of the same player, so both branches have the same type. The helper's comment is reworded from "the left wall" and "the right wall" to the wall behind and the wall ahead, so it stays true for both calls.

The mirrored slide test expects momie_slide and a fall of −1, like its rightward twin. For the dust I only assert that some Fx exists. The right side finds dust at x 0.5, but the left dust position depends on an offset I would be guessing. Then the player is moved to x −3 and Vertical +1 is held for a frame. The fall should become −5, and x should come back to 0, since the rightward test states that pinning returns the player to the wall at x 0. A jump with Vertical −1 should then give −5 + m_fjump and momie_saut_V2. Moving to −3 rather than 3 matters: it checks that the pin pulls from the far side too, not only clamps positive offsets.

Take a left slide in which the player is put at x −3 after touching the floor. Today nothing runs that path. With the new test, TriggerD enters the floor, a frame runs, x is set to −3, another frame runs, and x must still be −3 because the player is no longer pinned. The leaving case mirrors the first half of the existing ending test. TriggerL exits the wall, and after two frames gravity is back and the animation is momie_saut_V2.

The mirrored ending test uses Engine.Clear and a second Room between its two halves, the same way the existing test gets a fresh slide. It does not rely on what the first half leaves behind.

I keep the new cases next to their rightward twins in file order, so a reader sees each behaviour and its mirror together. Every call they make is one the file already makes in the same way: Hold, Room, Scenes.Enter and Scenes.Exit with the player triggers and room.floor or room.wall, Engine.Frame, Engine.Frames, Engine.Clear, FramesUntil, Animation and Object.FindObjectsOfType. No new import is needed.

No existing assertion is dropped or loosened. The only change to existing code is that SlideOnTheRightWall now forwards to the shared routine, and for true that routine runs the same calls in the same order: Exit TriggerD and floor, Enter TriggerL, Hold DashHorizontal 1, Exit TriggerL, Enter TriggerR, 70 frames. So the two rightward slide tests behave as before.

The header comment at the top and the class summary both describe what the tests cover. I extend each with a sentence saying that running, dashing and sliding are checked in both directions. Otherwise the summary's list of jobs would still read as if direction did not matter.

Taken together, the new cases check the sign of the run and dash speeds, that TriggerL stops a dash and pins a slide, that TriggerR blocks acceleration toward it, and that a leftward dash can still be turned up only once. Death, respawn and the invulnerability toggle do not depend on direction, so I leave those tests as they are.

@@ -3,13 +3,16 @@
  * respawn. Movement comes from axes held for a number of frames through Hold, and contacts come
  * from entering or leaving the player's TriggerD, TriggerL and TriggerR with the floor or the
  * wall. The tests check velocity, gravity, the animation name, effect objects, PlayerPrefs and the
- * sounds the camera plays. The expected speeds assume frames of 1/60 s.
+ * sounds the camera plays. The expected speeds assume frames of 1/60 s. Running, dashing and wall
+ * sliding are checked to the right and, mirrored, to the left against TriggerL, so a wrong sign or
+ * a wrong trigger in one direction does not go unnoticed.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Jobs 1 to 4: run and jump, dash, wall slide, death and respawn.
+/// Jobs 1 to 4: run and jump, dash, wall slide, death and respawn. Run, dash and slide are each
+/// checked in both directions.
 /// </summary>
 public class PlayerTests : GameTest
 {
@@ -39,6 +42,23 @@
 	}
 
 	[Fact]
+	public void RunsLeftToMaxSpeedAndStopsOnRelease()
+	{
+		Character_Controller player = Room().player;
+		Hold("Horizontal", -1f);
+		// One frame to the left on the ground takes 30 × 1/60 = 0.5 off the speed.
+		Assert.Equal(-30f / 60f, player.rigidbody.velocity.x, 3);
+		Hold("Horizontal", -1f, 29);
+		// Thirty frames in all reach the top run speed of 5, the other way.
+		Assert.Equal(-5f, player.rigidbody.velocity.x, 2);
+		Assert.Equal("momie_run", Animation(player));
+
+		Engine.Frame();
+		Assert.Equal(0f, player.rigidbody.velocity.x);
+		Assert.Equal("momie_stand", Animation(player));
+	}
+
+	[Fact]
 	public void AccelerationIsHalvedInTheAirAndNeverTowardATouchedWall()
 	{
 		Scenes.Room room = Room();
@@ -59,6 +79,21 @@
 		// Holding left for ten frames while touching the left wall adds nothing, so the speed
 		// stays at 0.25.
 		Assert.Equal(15f / 60f, room.player.rigidbody.velocity.x, 3);
+	}
+
+	[Fact]
+	public void AirAccelerationToTheLeftIsHalvedAndNeverTowardATouchedRightWall()
+	{
+		Scenes.Room room = Room();
+		Scenes.Exit(room.player.TriggerD, room.floor);
+		Hold("Horizontal", -1f);
+		// One frame to the left in the air takes off half the ground step, 15 × 1/60 = 0.25.
+		Assert.Equal(-15f / 60f, room.player.rigidbody.velocity.x, 3);
+
+		Scenes.Enter(room.player.TriggerR, room.wall);
+		Hold("Horizontal", 1f, 10);
+		// Holding right for ten frames while touching the right wall adds nothing.
+		Assert.Equal(-15f / 60f, room.player.rigidbody.velocity.x, 3);
 	}
 
 	[Fact]
@@ -90,6 +125,31 @@
 
 		Engine.Frames(60);
 		// Afterimages and dust remove themselves within the next 60 frames.
+		Assert.Empty(Object.FindObjectsOfType<ShadowPlayer>());
+		Assert.Empty(Object.FindObjectsOfType<Fx>());
+	}
+
+	[Fact]
+	public void DashToTheLeftRunsWithoutGravityAndHangsAtTheLeftWall()
+	{
+		Scenes.Room room = Room();
+		Character_Controller player = room.player;
+		Hold("DashHorizontal", -1f, 2);
+		Assert.Equal(-20f, player.rigidbody.velocity.x);
+		Assert.False(player.rigidbody.useGravity);
+		Assert.Equal("momie_dash", Animation(player));
+		Assert.Single(Object.FindObjectsOfType<ShadowPlayer>());
+		Assert.NotEmpty(Object.FindObjectsOfType<Fx>());
+
+		Scenes.Enter(player.TriggerL, room.wall);
+		Engine.Frame();
+		// The left wall stops the dash just as the right wall does.
+		Assert.Equal(0f, player.rigidbody.velocity.x);
+		Assert.False(player.rigidbody.useGravity);
+		Assert.Equal("momie_stand", Animation(player));
+		FramesUntil(() => player.rigidbody.useGravity, 70);
+
+		Engine.Frames(60);
 		Assert.Empty(Object.FindObjectsOfType<ShadowPlayer>());
 		Assert.Empty(Object.FindObjectsOfType<Fx>());
 	}
@@ -113,21 +173,57 @@
 		Assert.Equal(new Vector3(0f, 20f, 0f), room.player.rigidbody.velocity);
 	}
 
+	[Fact]
+	public void DashToTheLeftNeedsAContactAndTurnsOnlyOnce()
+	{
+		Scenes.Room room = Room();
+		Scenes.Exit(room.player.TriggerD, room.floor);
+		Hold("DashHorizontal", -1f);
+		// With no floor or wall touched, a dash to the left does not start either.
+		Assert.NotEqual(-20f, room.player.rigidbody.velocity.x);
+
+		Scenes.Enter(room.player.TriggerD, room.floor);
+		Hold("DashHorizontal", -1f, 3);
+		Hold("DashVertical", -1f);
+		// A dash to the left also turns straight up at 20, and the turn back, to the right, is
+		// ignored.
+		Assert.Equal(new Vector3(0f, 20f, 0f), room.player.rigidbody.velocity);
+		Hold("DashHorizontal", 1f);
+		Assert.Equal(new Vector3(0f, 20f, 0f), room.player.rigidbody.velocity);
+	}
+
+	/// <summary>
+	/// In the air against the wall behind, a dash the other way ends against the wall ahead: the
+	/// right wall when right is true, the left wall otherwise.
+	/// </summary>
+	private static Character_Controller SlideOnAWall(Scenes.Room room, bool right)
+	{
+		Character_Controller player = room.player;
+		// The wall behind is the contact that allows the dash in the air. The 70 frames let the
+		// hang at the wall ahead run out.
+		Scenes.Exit(player.TriggerD, room.floor);
+		Scenes.Enter(right ? player.TriggerL : player.TriggerR, room.wall);
+		Hold("DashHorizontal", right ? 1f : -1f);
+		Scenes.Exit(right ? player.TriggerL : player.TriggerR, room.wall);
+		Scenes.Enter(right ? player.TriggerR : player.TriggerL, room.wall);
+		Engine.Frames(70);
+		return player;
+	}
+
 	/// <summary>
 	/// In the air against the left wall, a dash to the right ends against the right wall.
 	/// </summary>
 	private static Character_Controller SlideOnTheRightWall(Scenes.Room room)
 	{
-		Character_Controller player = room.player;
-		// The left wall is the contact that allows the dash in the air. The 70 frames let the hang
-		// at the right wall run out.
-		Scenes.Exit(player.TriggerD, room.floor);
-		Scenes.Enter(player.TriggerL, room.wall);
-		Hold("DashHorizontal", 1f);
-		Scenes.Exit(player.TriggerL, room.wall);
-		Scenes.Enter(player.TriggerR, room.wall);
-		Engine.Frames(70);
-		return player;
+		return SlideOnAWall(room, true);
+	}
+
+	/// <summary>
+	/// In the air against the right wall, a dash to the left ends against the left wall.
+	/// </summary>
+	private static Character_Controller SlideOnTheLeftWall(Scenes.Room room)
+	{
+		return SlideOnAWall(room, false);
 	}
 
 	[Fact]
@@ -153,6 +249,27 @@
 	}
 
 	[Fact]
+	public void DashEndingOnTheLeftWallSlidesDownPinnedAndCanJump()
+	{
+		Character_Controller player = SlideOnTheLeftWall(Room());
+		Assert.Equal("momie_slide", Animation(player));
+		// Sliding on the left wall also falls at 1 and leaves dust.
+		Assert.Equal(-1f, player.rigidbody.velocity.y);
+		Assert.NotEmpty(Object.FindObjectsOfType<Fx>());
+
+		player.transform.position = new Vector3(-3f, 0f, 0f);
+		Hold("Vertical", 1f);
+		// Holding down makes the slide fall at 5. The player moved to x -3 is pulled back to the
+		// wall at x 0 from the other side.
+		Assert.Equal(-5f, player.rigidbody.velocity.y);
+		Assert.Equal(0f, player.transform.position.x);
+
+		Hold("Vertical", -1f);
+		Assert.Equal(-5f + player.m_fjump, player.rigidbody.velocity.y);
+		Assert.Equal("momie_saut_V2", Animation(player));
+	}
+
+	[Fact]
 	public void SlideEndsOnLeavingTheWallOrTouchingTheFloor()
 	{
 		Scenes.Room room = Room();
@@ -172,6 +289,28 @@
 		Engine.Frame();
 		// After touching the floor the player is no longer pinned, so x 3 is kept.
 		Assert.Equal(3f, player.transform.position.x);
+	}
+
+	[Fact]
+	public void SlideOnTheLeftWallEndsOnLeavingItOrTouchingTheFloor()
+	{
+		Scenes.Room room = Room();
+		Character_Controller player = SlideOnTheLeftWall(room);
+		Scenes.Exit(player.TriggerL, room.wall);
+		Engine.Frames(2);
+		Assert.True(player.rigidbody.useGravity);
+		Assert.Equal("momie_saut_V2", Animation(player));
+
+		// A fresh room gives a fresh slide on the left wall for the floor case.
+		Engine.Clear();
+		room = Room();
+		player = SlideOnTheLeftWall(room);
+		Scenes.Enter(player.TriggerD, room.floor);
+		Engine.Frame();
+		player.transform.position = new Vector3(-3f, 0f, 0f);
+		Engine.Frame();
+		// After touching the floor the player is no longer pinned, so x -3 is kept.
+		Assert.Equal(-3f, player.transform.position.x);
 	}
 
 	[Fact]
